The debug view draws every collider as its bounding box, so a circular collider looks like a square. The corners appear solid although nothing collides there, which misleads anyone lining up circles with artwork or working out why a character slides past. Circular colliders should show up as circles, at their real position and size on screen. Box colliders should look as they do today.

DrawCollision starts from a top-left point, Location minus half of Width and Height, and its own summary says it outlines the bounding box. It never asks whether the collider is a circle. For a box that picture is the real shape. For a circle it overstates the shape at all four corners, and the debug view exists to show where collision happens. Circles are in real use: the overworld character is built with a radius of 10, and the tower intro scene places one of radius 65.

Take a circle of radius 10 whose centre lands at (100, 100) on screen, with a zoom of 1. Today the outline begins at (90, 90), a point about 14.1 pixels from the centre and so over 4 pixels outside the circle. With the change the first pixel goes to (110, 100) and the rest follow the ring, so the corner at (90, 90) stays empty. A box never enters the new branch and goes on to the same top-left calculation as before.

I branch on IsCircle once the zoom is known, translate Location itself to screen space and scale Radius by the same Zoom. Using the centre directly is simpler than recovering it from the translated corner, and the circle then follows the camera in the same way. The check for a missing sprite batch or pixel texture runs before the branch, so a circle also draws nothing until both are set.

For the ring I plot single pixels instead of joining a fixed number of rotated line segments. Segments would mean fewer draw calls, but a fixed count looks angular on a large circle, and rotated sprites bring origin and texture size into a very small helper. Taking the step count from the circumference, rounded up, keeps neighbouring points at most one pixel apart, so the ring has no gaps at any zoom. The price is more draws: 63 for a screen radius of 10 and 409 for 65. That is acceptable for a view that is off unless someone supplies the batch and texture. Some pixels may be hit twice, which only matters if the debug texture is translucent.

A radius or zoom of zero gives zero steps, so the loop never runs and the division by the step count is never reached. Coordinates are cut to whole pixels with the same cast that X and Y already use, so the ring can sit up to a pixel off the exact radius. A test that can capture the draws should pin down that a circle puts nothing in its bounding-box corners, that every plotted pixel lies within a couple of pixels of the scaled radius, and that a box still starts at its old top-left point. The summary has to change too, since "bounding box" is no longer true for circles.

@@ -94,7 +94,24 @@
 	}
 
 	/// <summary>
-	/// Debug view: outlines the collider's bounding box on screen.
+	/// Plots a ring of single pixels around Centre, both arguments in screen space. There is at
+	/// least one step per pixel of circumference, so the ring has no gaps at any zoom.
+	/// </summary>
+	static void DrawCircleOutline(Vector2 Centre,float ScreenRadius)
+	{
+		int Steps = (int)Math.Ceiling(Math.PI*2*ScreenRadius);
+		for(int i=0;i<Steps;i++)
+		{
+			double Angle = Math.PI*2*i/Steps;
+			int X = (int)(Centre.X+Math.Cos(Angle)*ScreenRadius);
+			int Y = (int)(Centre.Y+Math.Sin(Angle)*ScreenRadius);
+			DebugSpriteBatch.Draw(DebugPixel,new Rectangle(X,Y,1,1),Color.Red);
+		}
+	}
+
+	/// <summary>
+	/// Debug view: outlines the collider's real shape on screen, a ring for a circle and a
+	/// rectangle for a box.
 	/// </summary>
 	public void DrawCollision()
 	{
@@ -103,6 +120,11 @@
 			return;
 		}
 		float Zoom = Galvovio.WorldOriginandScale.Z;
+		if(IsCircle)
+		{
+			DrawCircleOutline(RenderMath.TranslateWorldSpaceToScreenSpace(Location),Radius*Zoom);
+			return;
+		}
 		Vector2 TopLeft = RenderMath.TranslateWorldSpaceToScreenSpace(Location-new Vector2(Width,Height)*0.5f);
 		int X = (int)TopLeft.X;
 		int Y = (int)TopLeft.Y;
